The synchronous and asynchronous server handshakes each carry their own copy of the code that wraps the accepted connection and decides whether client certificates go through our validation. Only one copy explains the rule, and nothing keeps the two aligned if one is changed. Please have that decision live in a single place, with no change in behaviour for callers of either handshake.

Both server handshake methods begin the same way: they declare sslStream as null, enter a try, and branch on _clientCertificateRequired. If it is set, they build an SslTcpStream over _tcpClient.GetStream() with ValidateClientCertificate as the callback. If not, they build one with just the stream and false. The branches are identical in BeginAuthenticateAsServer and AuthenticateAsServer, but only the former has a comment saying why the choice is made. Someone adjusting how server streams are built could easily touch one and miss the other, and the same listener settings would then behave differently depending on whether the blocking or the callback route is taken.

I want one private method, CreateServerStream, that makes this choice and returns the stream, with the explanation moved into its summary. Each handshake keeps its own try and simply assigns the result to sslStream. I stop there on purpose. The failure handling looks similar but is not the same: the asynchronous side calls Close() in its catch, while the synchronous side returns false. Folding the catches into the shared method would need a null result or a flag and would blur that difference, so the method lets exceptions pass and each caller reacts as it does today.

I also considered collapsing the two constructor calls into one by passing a null callback when no client certificate is required. That is probably equivalent, but it swaps the two-argument constructor for the four-argument one and makes the reader check that null means default validation. Keeping both calls as they stand makes this purely a move, and the saving from merging them would be a couple of lines at most.

Taking concrete values, with _clientCertificateRequired true both methods construct the stream with the ValidateClientCertificate callback and a null selection callback; through CreateServerStream they get exactly that. With it false they get the two-argument form, again as now. If _tcpClient is null, the GetStream() call throws a NullReferenceException in either version. It is raised one call deeper afterwards, but still inside the caller's try, so the synchronous method returns false and the asynchronous one goes to Close(). In that case sslStream stays null, because the assignment never completes.

Nothing public changes: the new method has no access modifier, so it is private like AuthenticateAsServer beside it, and no signature moves. The existing test that calls server.Accept(false) should exercise the synchronous path without a client certificate, while the message pipe and the back-office server stub go through BeginAuthenticateAsServer. A useful test would run both routes with the client certificate setting on and off, and pin down that each pair gives the same outcome for the same peer. The case with the setting on matters most, since that is where losing the callback in one route would go unnoticed by a plain connection test.

@@ -359,14 +359,7 @@
 
             SslTcpStream sslStream = null;
             try {
-                // When a client certificate is required, ValidateClientCertificate decides
-                // acceptance; otherwise default validation applies.
-                if (_clientCertificateRequired) {
-                    sslStream = new SslTcpStream(_tcpClient.GetStream(), false, new System.Net.Security.RemoteCertificateValidationCallback(ValidateClientCertificate), null);
-                }
-                else {
-                    sslStream = new SslTcpStream(_tcpClient.GetStream(), false);
-                }
+                sslStream = CreateServerStream();
             }
             catch (Exception ex) {
                 Close();
@@ -404,6 +397,18 @@
         }
 
         /// <summary>
+        /// Wraps the TCP connection for either server-side handshake. When a client certificate is
+        /// required, ValidateClientCertificate decides acceptance; otherwise default validation
+        /// applies. Exceptions are left to the caller, which cleans up in its own way.
+        /// </summary>
+        SslTcpStream CreateServerStream() {
+            if (_clientCertificateRequired) {
+                return new SslTcpStream(_tcpClient.GetStream(), false, new System.Net.Security.RemoteCertificateValidationCallback(ValidateClientCertificate), null);
+            }
+            return new SslTcpStream(_tcpClient.GetStream(), false);
+        }
+
+        /// <summary>
         /// Synchronous handshake used by Accept; reports failure by returning false instead of
         /// throwing.
         /// </summary>
@@ -414,12 +419,7 @@
 
             SslTcpStream sslStream = null;
             try {
-                if (_clientCertificateRequired) {
-                    sslStream = new SslTcpStream(_tcpClient.GetStream(), false, new System.Net.Security.RemoteCertificateValidationCallback(ValidateClientCertificate), null);
-                }
-                else {
-                    sslStream = new SslTcpStream(_tcpClient.GetStream(), false);
-                }
+                sslStream = CreateServerStream();
             }
             catch (Exception ex) {
                 return false;
